The A/B test adapter only knows the service addresses tied to the current environment. In any environment other than staging or production it has no address, so calls go to a bare path such as "/v2/register" and cannot reach a server. Let whoever creates the adapter optionally supply the base address of the service, path prefix included, and have all three calls use it in every environment. Trailing slashes must not matter. An unusable address should fail at creation with an ArgumentException. Creating the adapter without an address, or with null, must behave exactly as today.

The adapter takes no input when it is created. Its only constructor builds a coroutine controller and an HTTP adapter, and everything about where requests go is settled later by getAPIEndpoint, a static method with no access to any instance. The comment at its top says what that means: only STAGING and PRODUCTION get a base address, any other environment gives null, and concatenating null leaves just the path.

That last point is the real gap. In an environment without an address, getRegisterURL returns "/v2/register", which names no server. For a test key of "t1", getNotifyStatusURL returns "/v2/test/t1/notify-status" and getGetTestStatusURL returns "/v2/test/t1". Nobody working outside the two known environments can exercise the A/B test calls, and nothing in the class lets them say where a usable service is.

The smallest useful option is a base address given at construction. ABTestService creates the adapter with no arguments, so that form has to keep compiling and keep its meaning. I keep the parameterless constructor and let it chain to a second one with null, where null means that the environment decides. A caller that reads the address from an optional setting can then pass whatever it has without choosing between two constructors.

The obvious alternative is another case in the environment switch, with an address for development. I don't want that, because it would bake one more fixed address into the class, and a development server tends to differ between machines. A settable property is the other candidate, but it would let the address change between two calls, so a test could be registered on one server and its status reported to another. A readonly field rules that out for the lifetime of the adapter.

The choice between the supplied address and the environment belongs in one place. I keep the name getAPIEndpoint for the method that answers which address to use, since the URL builders already call it, and move the environment lookup under its own name, getEnvironmentAddress. The lookup stays static because it needs no instance, and the comment about null stays true where it stands. getAPIEndpoint becomes an instance method, so the three URL builders have to lose their static modifier too.

The two builders that carry a test key have a detail that matters once the address comes from outside. They concatenate the address into the format string and then pass the whole to string.Format. An address whose path prefix contains "{1}" would make Format look for a second argument and throw a FormatException, and a prefix containing "{0}" would silently receive the test key. I format only the fixed path and put the address in front of the result, so the address is never read as a format.

That change is neutral for the default case. With a null address and the key "t1", the present line formats "/v2/test/{0}/notify-status" and gives "/v2/test/t1/notify-status". The new line formats the same literal and concatenates null in front, which gives the same string. With an ordinary environment address the result is again the address followed by that path.

Each path starts with a slash, so a supplied address that ends in one would produce a double slash before "v2". People write addresses both ways, and some servers treat the two paths as different. I strip trailing slashes once, at construction, along with surrounding whitespace that easily comes in from a settings file. An address with the prefix "/ab/" then leads to "/ab/v2/register" on that server, the same as one with the prefix "/ab".

Validation also belongs at construction. If a wrong address were accepted, the mistake would surface only later as a failed HTTP call, reported through an error handler that cannot tell a typo from a server that is down. Throwing an ArgumentException at the point where the address is handed over names the culprit directly. Only the new constructor argument can trigger it, so existing code never meets it.

I check three things. The text must parse as an absolute address, which also rejects the empty string. The scheme must be http or https; this is not redundant, because on some platforms a bare path such as "/v2" parses as an absolute file address and would slip past the first check. Finally, the address may hold neither a query nor a fragment, because the call's path is appended at the very end and would land inside the query or fragment instead of the path.

I treat the empty string as an error and not as another spelling of null. Null plainly says that nothing was chosen, while an empty string more likely comes from a setting somebody meant to fill in. Falling back quietly would send such a person's traffic to the environment's address without a hint, which is worse than an exception at startup.

The order inside the constructor deserves a little care. The address is normalised before the coroutine controller and the HTTP adapter are created, so a rejected address leaves neither of them behind. The controller probably ties into the engine's scene, though I would have to check its class to be sure, and checking first costs nothing. The 15f handed to HttpAdapterUnityImpl stays as it is for both constructors.

I deliberately leave the default behaviour in an unknown environment alone. Turning the bare path into an immediate error would be defensible, but it changes what existing callers get and would need its own decision about when the error handler runs. The supplied address gives those environments a working route without touching that. The header comment does need correcting, since it says the endpoint always comes from the environment's base address.

A test should pin down the default first: with no argument and with null, the three URLs for key "t1" match today's in each environment. Then, with a supplied address, all three calls should go to that address in a known and in an unknown environment, with and without a trailing slash, and with a prefix containing braces. The rejected inputs are the empty string, a bare path, a non-HTTP scheme, and an address with "?" or "#", each expected to raise ArgumentException from the constructor. The URL builders are private, so such a test probably has to observe the requests at a local server.

@@ -1,6 +1,7 @@
 /*
  * Sends the three A/B test API calls over HTTP. Each call turns its request into JSON, builds an
- * endpoint from the environment's base address plus a path that may contain the test key, and
+ * endpoint from a base address (the one given to the constructor, or else the one that belongs
+ * to the current environment) plus a path that may contain the test key, and
  * sends it through an HttpAdapterUnityImpl. Every response goes through checkIfErrorResponse
  * first. If that returns an ErrorResponse, the error handler receives it with the raw error
  * payload. Otherwise the success handler receives the parsed response with the raw response text.
@@ -24,11 +25,38 @@
 	/// </summary>
 	internal class BrataRenABTestAPIAdapter : IABTestAPIAdapter
 	{
+		// The characters that start the query and the fragment of a URL.
+		private static readonly char[] URL_PATH_TERMINATORS = new char[] { '?', '#' };
+
+		// The base address given to the constructor, without trailing slashes. Null means that the
+		// environment decides.
+		private readonly string baseAddress;
 		private readonly IHttpAdapter httpAdapter;
 		private readonly LogWriter logger = GGLogger.GetLogWriter(typeof(BrataRenABTestAPIAdapter), false);
 		
-		public BrataRenABTestAPIAdapter ()
-		{
+		/// <summary>
+		/// Creates an adapter that calls the service at the address of the current environment.
+		/// </summary>
+		public BrataRenABTestAPIAdapter () : this (null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that calls the service at the given base address, whatever the
+		/// current environment is.
+		/// </summary>
+		/// <param name="i_baseAddress">
+		/// An absolute http or https address, optionally with a path prefix. Trailing slashes and
+		/// surrounding whitespace are ignored. Null leaves the choice to the environment.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The address is not null and cannot serve as a base address.
+		/// </exception>
+		public BrataRenABTestAPIAdapter (string i_baseAddress)
+		{
+			// Checked first, so that a rejected address leaves no controller behind.
+			baseAddress = normalizeBaseAddress (i_baseAddress);
+
 			ICoroutineController controller = new CoroutineContollerImpl();
 			httpAdapter = new HttpAdapterUnityImpl(controller, 15f);
 		}
@@ -141,7 +169,20 @@
 		}
 		
 		// private
-		private static string getAPIEndpoint ()
+		/// <summary>
+		/// Returns the address that the path of every call is appended to. An address given to the
+		/// constructor wins over the one of the environment.
+		/// </summary>
+		private string getAPIEndpoint ()
+		{
+			if (baseAddress != null) {
+				return baseAddress;
+			}
+
+			return getEnvironmentAddress ();
+		}
+
+		private static string getEnvironmentAddress ()
 		{
 			// Only STAGING and PRODUCTION get a base address; any other environment gives null,
 			// and concatenating null leaves just the path, e.g. "/v2/register".
@@ -163,24 +204,62 @@
 			return ret;
 		}
 		
-		private static string getRegisterURL ()
+		private string getRegisterURL ()
 		{
 			return getAPIEndpoint () + "/v2/register";
 		}
 		
-		private static string getNotifyStatusURL (string i_testKey)
+		private string getNotifyStatusURL (string i_testKey)
 		{
 			// E.g. test key "t1" gives the base address followed by "/v2/test/t1/notify-status".
-			return string.Format(getAPIEndpoint () + "/v2/test/{0}/notify-status", i_testKey);
-		}
-		
-		private static string getGetTestStatusURL (string i_testKey)
-		{
-			return string.Format(getAPIEndpoint () + "/v2/test/{0}", i_testKey);
+			// The base address stays out of the format string, as it may contain braces.
+			return getAPIEndpoint () + string.Format("/v2/test/{0}/notify-status", i_testKey);
+		}
+		
+		private string getGetTestStatusURL (string i_testKey)
+		{
+			return getAPIEndpoint () + string.Format("/v2/test/{0}", i_testKey);
 		}
 
 		private static void FixRequestPlatform (BaseRequest i_request)
 		{
+		}
+
+		/// <summary>
+		/// Checks a base address given to the constructor and returns it without surrounding
+		/// whitespace and trailing slashes, so that a path starting with a slash can follow it.
+		/// Null stays null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The address is not an absolute http or https address, or it has a query or a fragment.
+		/// </exception>
+		private static string normalizeBaseAddress (string i_baseAddress)
+		{
+			if (i_baseAddress == null) {
+				return null;
+			}
+
+			string address = i_baseAddress.Trim ();
+			Uri uri;
+
+			// This also rejects an empty address.
+			if (!Uri.TryCreate (address, UriKind.Absolute, out uri)) {
+				throw new ArgumentException ("The base address is not an absolute URL: \"" + i_baseAddress + "\"", "i_baseAddress");
+			}
+
+			// On some platforms a bare path such as "/v2" parses as an absolute file address, so
+			// the scheme has to be checked as well.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				throw new ArgumentException ("The base address is neither http nor https: \"" + i_baseAddress + "\"", "i_baseAddress");
+			}
+
+			// The path of a call is appended at the end, where it would become part of the query
+			// or the fragment.
+			if (address.IndexOfAny (URL_PATH_TERMINATORS) >= 0) {
+				throw new ArgumentException ("The base address has a query or a fragment: \"" + i_baseAddress + "\"", "i_baseAddress");
+			}
+
+			return address.TrimEnd ('/');
 		}
 
 		/// <summary>
